A hint comes out today as a bare command, and nothing says which heuristic chose it. The hint button cannot tell the player why a move is suggested. A test can only check what the command is, not that the intended rule produced it, so a mistake in the rule order goes unnoticed.

Each recommendation should be available together with the rule that produced it, in the same priority order, plus a short plain-English explanation that a hint display can show. Existing calls must keep returning exactly the commands, order and availability checks they return now.

The solver's whole job is to try a fixed list of rules in priority order and stream their results. The doc comment on `CommandsNow` says that the order of the rules is the priority order and that moving a rule changes which command becomes the first hint. That order matters, but it never leaves the method. Every rule's output is flattened into an `IEnumerable<Command>`. By the time a caller sees a `MoveCommand`, there is no way to know whether it came from `RuleTableauWithHiddenCardToVisibleCard`, from `RuleSplitTableauToAllowMoveToFound`, or from one of the foundation-to-tableau rules. Several of these rules can produce the same kind of move, so the command alone is ambiguous.

That matters in two places I know of. The hint path calls `RecommendCommand(core, true)` or `Commands(true)`, and the only thing it can show is the move itself. The core test calls `RecommendCommand(core, true)` and can assert on the resulting command. It cannot assert that the ace rule fired, rather than a later rule that happened to pick the same card. If someone reorders the blocks in `CommandsNow`, a test on the command alone often still passes.

I want a public enumeration of the rules whose members are declared in exactly the order `CommandsNow` tries them. I also want a small pair type holding a rule and a command. The solver then gets a sequence of those pairs alongside its existing `Commands`. Declaring the enum in priority order gives its underlying values a meaning: a test can check that the rules in a recommended sequence never decrease. That is a direct check on the priority comment, which today is only prose.

I do not want two copies of the rule list, one producing commands and one producing pairs, because they would drift. So the rule list itself becomes the paired version. I turn `CommandsNow` into a method yielding pairs, and `Commands` becomes a thin projection that yields each pair's command. The availability logic that decides whether draws and recycles count as a hint moves into the new paired method unchanged in meaning. `Commands(checkAvailableHint)` is then literally the command half of `RankedCommands(checkAvailableHint)`. That is the easiest way to guarantee that every existing caller gets the same sequence.

The rule blocks in `CommandsNow` come in two shapes. Some rules return an `IEnumerable<MoveCommand>` that is forwarded item by item. Others return a single command or null, which is forwarded only when non-null. I add two small helpers next to the other command builders in the `Commands` region, one for each shape, that attach a rule to what they are given. The single-command helper skips null exactly as the `if (x != null)` blocks do now.

Both helpers are iterators invoked inside the outer iterator, so each rule still runs only when enumeration reaches it. The laziness that the comment on `Commands` relies on is preserved. The helpers take `IEnumerable<MoveCommand>` and `Command` as parameter types, because those are the conversions the present `yield return ev` lines already perform. No new assumption about the command types is needed.

One thing in the availability path has to change shape. Today it calls `commands.FirstOrDefault()` to detect an empty list and then walks the list again to look for a move. On the pair type I would rather not depend on that extension. I fold both questions into one loop that records whether anything was seen and whether a move was seen. If nothing was seen, it breaks out exactly as the null check does.

This also means the rules run twice instead of three times in that path. Since the rules only query `_gc` and build commands, that should not change any result, though it still has to be checked that `NewMoveCommand` is probably free of side effects. The hypothetical check still builds a second solver with the assumed waste top. It now asks that solver for its paired sequence with `false` and tests `Command.IsMove()` on each pair, so it still cannot recurse.

For the hint display I add a static method that turns a rule into a short English sentence, such as "Move an ace to the foundation." or "Take a card back from the foundation so the waste card can follow it." An unknown value throws `ArgumentOutOfRangeException`, following the usual .NET convention. The texts describe what each rule is for, based on its name and the conditions it checks. For example, `RuleNonAceTableauToFoundNoHiddenCard` only looks at top items that sit on base, which means the only card in a column.

I also add static entry points next to the existing ones: one returning the paired sequence and one returning its first element or null. The latter is written with a plain foreach rather than `FirstOrDefault`, again to avoid relying on the extension for a new element type. `RecommendCommands`, `RecommendCommand` and `RecommendMoveFromNotWaste` keep their signatures and bodies. The game modes that call `RecommendCommands(GM.Core, false)` and `RecommendMoveFromNotWaste(GM.Core)` get the same results as before.

First example. Suppose the stock is not empty, the waste is empty and an ace sits on top of a tableau column. The present `Commands(false)` yields the ace move and then a `DrawCommand`, followed by whatever later rules find. Under the new lines, `RankedCommands(false)` yields (AceToFound, ace move), then (DrawIfWasteEmpty, draw), and so on. `Commands(false)` still yields the ace move and then the draw, and `DescribeRule` on the first rule gives "Move an ace to the foundation."

Second example. Suppose the waste has been recycled once, so `RecycleCount` is 1. The stock and waste are both non-empty and no move is possible now, but a card reachable by drawing could go onto the tableau. Today `Commands(true)` finds no move in the first pass, finds one in a hypothetical solver, and yields the single draw. The new `RankedCommands(true)` yields (DrawIfWasteIsNotEmpty, draw), and `Commands(true)` still yields just that draw. If no reachable card helps, both still yield nothing, so draw and recycle alone are still not reported as an available hint.

Edge cases are mostly about order and repetition. A rule can contribute several consecutive pairs, for example two aces on different tops, and each pair carries the same rule. Pairs never hold a null command, because the multi-command rules never yield null and the single-command helper skips null. The comments that state the priority must now also say that the enum follows that order and moves with it, so I update the `CommandsNow` summary and the class summary.

A test should pin down several things. `Commands(b)` must equal the commands of `RankedCommands(b)` for both values of `b`. The rules in a recommended sequence must be non-decreasing. In a position with a lone ace on a tableau top, the first pair's rule must be the ace rule. `DescribeRule` must return a non-empty text for every enum value.

@@ -4,8 +4,48 @@
 namespace Solitaire
 {
     /// <summary>
+    /// The heuristic rule that produced a recommended command. Members are declared in the same
+    /// priority order in which GameHeuristicSolver tries its rules, so a lower value means a
+    /// higher priority.
+    /// </summary>
+    public enum HintRule
+    {
+        AceToFound,
+        DrawIfWasteEmpty,
+        TableauKingToEmptyTableau,
+        TableauWithHiddenCardToVisibleCard,
+        NonAceWasteToTableau,
+        TableauWithNoHiddenCardToTableau,
+        NonAceTableauToFoundWhenHiddenCardExists,
+        SplitTableauToAllowMoveToFound,
+        NonAceTableauToFoundNoHiddenCard,
+        NonAceWasteToFound,
+        FoundToTableauSoWasteCanMove,
+        FoundToTableauSoTableauCanTurnOver,
+        DrawIfWasteIsNotEmpty,
+        Recycle,
+    }
+
+    /// <summary>
+    /// A recommended command together with the rule that produced it. Command is never null.
+    /// </summary>
+    public sealed class RankedCommand
+    {
+        public RankedCommand(HintRule rule, Command command)
+        {
+            Rule = rule;
+            Command = command;
+        }
+
+        public HintRule Rule { get; private set; }
+
+        public Command Command { get; private set; }
+    }
+
+    /// <summary>
     /// Yields candidate commands in priority order, so the first one is the recommended hint. Every
-    /// result is built against the current state of _gc.
+    /// result is built against the current state of _gc. RankedCommands yields the same sequence
+    /// with the rule behind each command.
     /// </summary>
     public class GameHeuristicSolver
     {
@@ -45,6 +85,65 @@
         public static Command RecommendCommand(GameCore gc, bool checkAvailableHint)
         {
             return RecommendCommands(gc, checkAvailableHint).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same commands and order as RecommendCommands, each paired with the rule that produced it.
+        /// </summary>
+        public static IEnumerable<RankedCommand> RecommendRankedCommands(GameCore gc, bool checkAvailableHint)
+        {
+            var solver = new GameHeuristicSolver(gc);
+            return solver.RankedCommands(checkAvailableHint);
+        }
+
+        /// <summary>
+        /// The first element of RecommendRankedCommands, or null when there is no hint.
+        /// </summary>
+        public static RankedCommand RecommendRankedCommand(GameCore gc, bool checkAvailableHint)
+        {
+            foreach (var ranked in RecommendRankedCommands(gc, checkAvailableHint))
+                return ranked;
+            return null;
+        }
+
+        /// <summary>
+        /// A short English explanation of why a rule recommends its command, for hint displays.
+        /// </summary>
+        public static string DescribeRule(HintRule rule)
+        {
+            switch (rule)
+            {
+                case HintRule.AceToFound:
+                    return "Move an ace to the foundation.";
+                case HintRule.DrawIfWasteEmpty:
+                    return "Draw from the stock because the waste is empty.";
+                case HintRule.TableauKingToEmptyTableau:
+                    return "Move a king into an empty column to free the cards beneath it.";
+                case HintRule.TableauWithHiddenCardToVisibleCard:
+                    return "Move cards within the tableau to free the card beneath them.";
+                case HintRule.NonAceWasteToTableau:
+                    return "Move the waste card onto the tableau.";
+                case HintRule.TableauWithNoHiddenCardToTableau:
+                    return "Move a whole column onto another column.";
+                case HintRule.NonAceTableauToFoundWhenHiddenCardExists:
+                    return "Move a tableau card to the foundation to free the card beneath it.";
+                case HintRule.SplitTableauToAllowMoveToFound:
+                    return "Split a column so the card beneath can go to the foundation.";
+                case HintRule.NonAceTableauToFoundNoHiddenCard:
+                    return "Move the only card of a column to the foundation.";
+                case HintRule.NonAceWasteToFound:
+                    return "Move the waste card to the foundation.";
+                case HintRule.FoundToTableauSoWasteCanMove:
+                    return "Take a card back from the foundation so the waste card can follow it.";
+                case HintRule.FoundToTableauSoTableauCanTurnOver:
+                    return "Take a card back from the foundation so a tableau card can move onto it.";
+                case HintRule.DrawIfWasteIsNotEmpty:
+                    return "Draw from the stock.";
+                case HintRule.Recycle:
+                    return "Turn the waste over into the stock.";
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
         }
 
         public static MoveCommand RecommendMoveFromNotWaste(GameCore gc)
@@ -127,68 +226,60 @@
 
 
         /// <summary>
-        /// The order of these rules is the priority order. Moving a rule changes which command
-        /// becomes the first hint.
-        /// </summary>
-        IEnumerable<Command> CommandsNow()
-        {
-            foreach (var ev in RuleAceToFound())
-                yield return ev;
-
-            {
-                var x = RuleDrawIfWasteEmpty();
-                if (x != null)
-                    yield return x;
-            }
-
-            foreach (var ev in RuleTableauKingToEmptyTableau())
-                yield return ev;
-
-            foreach (var ev in RuleTableauWithHiddenCardToVisibleCard())
-                yield return ev;
-
-            {
-                var ev = RuleNonAceWasteToTableau();
-                if (ev != null)
-                    yield return ev;
-            }
-
-            foreach (var ev in RuleTableauWithNoHiddenCardToTableau())
-                yield return ev;
-
-            foreach (var ev in RuleNonAceTableauToFoundWhenHiddenCardExists())
-                yield return ev;
-
-            foreach (var ev in RuleSplitTableauToAllowMoveToFound())
-                yield return ev;
-
-            foreach (var ev in RuleNonAceTableauToFoundNoHiddenCard())
-                yield return ev;
-
-            {
-                var ev = RuleNonAceWasteToFound();
-                if (ev != null)
-                    yield return ev;
-            }
-
-            foreach (var ev in RuleFoundToTableauSoWasteCanMove())
-                yield return ev;
-
-            foreach (var c in RuleFoundToTableauSoTableauCanTurnOver())
-                yield return c;
-
-            {
-                var x = RuleDrawIfWasteIsNotEmpty();
-                if (x != null)
-                    yield return x;
-            }
-
-            {
-                // recycle はパスしのぎ
-                var x = RuleRecycle();
-                if (x != null)
-                    yield return x;
-            }
+        /// The order of these rules is the priority order, and HintRule declares its members in the
+        /// same order. Moving a rule changes which command becomes the first hint; its HintRule
+        /// member has to move with it.
+        /// </summary>
+        IEnumerable<RankedCommand> RankedCommandsNow()
+        {
+            foreach (var rc in RankAll(HintRule.AceToFound, RuleAceToFound()))
+                yield return rc;
+
+            foreach (var rc in RankOne(HintRule.DrawIfWasteEmpty, RuleDrawIfWasteEmpty()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.TableauKingToEmptyTableau, RuleTableauKingToEmptyTableau()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.TableauWithHiddenCardToVisibleCard,
+                RuleTableauWithHiddenCardToVisibleCard()))
+                yield return rc;
+
+            foreach (var rc in RankOne(HintRule.NonAceWasteToTableau, RuleNonAceWasteToTableau()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.TableauWithNoHiddenCardToTableau,
+                RuleTableauWithNoHiddenCardToTableau()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.NonAceTableauToFoundWhenHiddenCardExists,
+                RuleNonAceTableauToFoundWhenHiddenCardExists()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.SplitTableauToAllowMoveToFound,
+                RuleSplitTableauToAllowMoveToFound()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.NonAceTableauToFoundNoHiddenCard,
+                RuleNonAceTableauToFoundNoHiddenCard()))
+                yield return rc;
+
+            foreach (var rc in RankOne(HintRule.NonAceWasteToFound, RuleNonAceWasteToFound()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.FoundToTableauSoWasteCanMove, RuleFoundToTableauSoWasteCanMove()))
+                yield return rc;
+
+            foreach (var rc in RankAll(HintRule.FoundToTableauSoTableauCanTurnOver,
+                RuleFoundToTableauSoTableauCanTurnOver()))
+                yield return rc;
+
+            foreach (var rc in RankOne(HintRule.DrawIfWasteIsNotEmpty, RuleDrawIfWasteIsNotEmpty()))
+                yield return rc;
+
+            // recycle はパスしのぎ
+            foreach (var rc in RankOne(HintRule.Recycle, RuleRecycle()))
+                yield return rc;
         }
 
         /// <param name="checkAvailableHint">
@@ -198,13 +289,22 @@
         /// </param>
         public IEnumerable<Command> Commands(bool checkAvailableHint)
         {
+            foreach (var ranked in RankedCommands(checkAvailableHint))
+                yield return ranked.Command;
+        }
+
+        /// <summary>
+        /// Same commands and order as Commands, each paired with the rule that produced it.
+        /// </summary>
+        public IEnumerable<RankedCommand> RankedCommands(bool checkAvailableHint)
+        {
             // Before any recycle, no extra check is made and every command passes through.
             if (_gc.Stat.RecycleCount == 0)
                 checkAvailableHint = false;
 
             // A lazy sequence. Each foreach below runs the rules again, so _gc must not change
             // while this method is being enumerated.
-            var commands = CommandsNow();
+            var commands = RankedCommandsNow();
 
             if (!checkAvailableHint)
             {
@@ -213,20 +313,22 @@
                 yield break;
             }
 
-            var first = commands.FirstOrDefault();
-            if (first == null)
-                yield break;
-
+            // One pass answers both questions: is there any command at all, and is one a move.
+            bool hasAnyCommand = false;
             bool containsMoveCommand = false;
             foreach (var c in commands)
             {
-                if (c.IsMove())
+                hasAnyCommand = true;
+                if (c.Command.IsMove())
                 {
                     containsMoveCommand = true;
                     break;
                 }
             }
 
+            if (!hasAnyCommand)
+                yield break;
+
             // Any move in the current list makes the whole list a valid hint, including draws and
             // recycles.
             if (containsMoveCommand)
@@ -246,10 +348,10 @@
                     continue;
                 var solver2 = new GameHeuristicSolver(_gc, card);
                 // Passing false stops this from recursing into the hypothetical check again.
-                var commands2 = solver2.Commands(false);
+                var commands2 = solver2.RankedCommands(false);
                 foreach (var cmd in commands2)
                 {
-                    if (cmd.IsMove())
+                    if (cmd.Command.IsMove())
                     {
                         containsMoveCommand = true;
                         break;
@@ -272,6 +374,24 @@
 
 
         #region Commands
+
+        /// <summary>
+        /// Pairs every command of a multi-command rule with that rule. Runs the rule lazily.
+        /// </summary>
+        static IEnumerable<RankedCommand> RankAll(HintRule rule, IEnumerable<MoveCommand> commands)
+        {
+            foreach (var command in commands)
+                yield return new RankedCommand(rule, command);
+        }
+
+        /// <summary>
+        /// Pairs the command of a single-command rule with that rule; a null command yields nothing.
+        /// </summary>
+        static IEnumerable<RankedCommand> RankOne(HintRule rule, Command command)
+        {
+            if (command != null)
+                yield return new RankedCommand(rule, command);
+        }
 
         MoveCommand NewTableauMoveCommand(CardKey cardKey)
         {
